In the popup calculator, pressing = a second time does nothing useful: after 2 + 3 = shows 5, another = still shows 5. Most desk calculators repeat the last operation instead, which helps when adding the same amount or applying the same factor several times.

Each further = pressed straight after a finished calculation should apply the same operator and right-hand number again, so the display goes 5, 8, 11. Pressing any other button in between, or opening the popup again, should end the repetition, and = should then behave as it does today.

The calculator keeps a left operand in result, the number on screen in displayValue and a pending operator in keyOperator, where Equal stands for nothing pending. When = arrives, a switch on keyOperator applies the pending operation, and for Add it runs result += displayValue. With nothing pending, result only takes the display, and the comments on both the field and the branch say so. That is why a second = has no visible effect: the operator and the right operand of the finished sum are remembered nowhere.

Take 2 + 3 =. The first = finds Add pending, with result 2 and displayValue 3, so result becomes 5. I take it that the branch then leaves no operator pending and puts 5 on screen, since the documented meaning of keyOperator depends on that. Under the present lines the next = copies 5 over 5. The 3 is already gone from displayValue by then, so it has to be saved before the sum runs, together with the operator.

I therefore want two more pieces of state, repeatOperator and repeatValue, with Equal in repeatOperator meaning nothing to repeat, the same convention keyOperator uses. When = arrives with a real operator pending, both are recorded from keyOperator and displayValue. When it arrives with none pending and something recorded, they are put back into keyOperator and displayValue before the switch. For the example, the second = puts back Add and 3 against a result of 5 and gives 8, and the third gives 11.

Putting the values back ahead of the existing switch is better than writing a second switch for repetition. The arithmetic stays in one place, and whatever checks the individual operators carry, probably including the one for a zero divisor, apply to a repeated operation as well. Leaving keyOperator set after = would be shorter, but it would break its documented meaning, and other buttons probably rely on Equal to tell that nothing is pending.

The harder question is when the repetition ends. Some calculators let a newly typed number pick up the old operation, so that 2 + 3 = 7 = gives 10. Here that sequence gives 7 today, and I want to keep it. The simplest rule that does so is that every accepted button other than = drops the recorded operation as soon as DoClick starts on it. The reset goes before the digit test, because digits are dealt with first and would miss anything placed in the later button cases. It also covers the memory buttons and Clear without each having to remember it. The price is that storing to memory between two presses ends the repetition too, which is easy to explain and leaves that sequence as it is now.

Reopening the popup needs its own reset. ShowPopup takes result and displayValue from the editor's text, so a recorded + 3 from the previous session would be applied to a number it has nothing to do with. If the editor holds 5 after 2 + 3 =, the first = after reopening must leave 5, not 8. InitializeComponent has to set repeatOperator as well, next to the other starting state, so that a lone = on a fresh calculator has nothing to repeat.

One more case follows from the same rule. For 2 + = there is no second number, the display still holds 2, and the sum gives 4. The recorded operand is then 2, so another = gives 6. The error state needs nothing extra: DoClick accepts only Clear there, and Clear passes through the reset like any other button that is not =.

A test should pin 2 + 3 = = = as 5, 8 and 11, 2 + 3 = 7 = as 7, and a reopened popup where = leaves the seeded number alone. The existing tests drive the calculator through OnKeyPress one character at a time. A key that is still held is probably ignored on purpose, so such a test most likely has to release = between presses; that should be checked before blaming the arithmetic.

@@ -28,10 +28,18 @@
 		CalcDecorator.ButtonType	keyPushedButton;
 		CalcDecorator.ButtonType	focusButton;
 		/// <summary>
-		/// Pending binary operator. Equal stands for none pending, so the next = just copies the
-		/// display into result.
+		/// Pending binary operator. Equal stands for none pending; the next = then repeats the
+		/// last finished operation if there is one to repeat, or else just copies the display
+		/// into result.
 		/// </summary>
 		CalcDecorator.ButtonType	keyOperator;
+		/// <summary>
+		/// Operator and right operand of the operation the last = finished, so that a further =
+		/// can apply them again. Equal in repeatOperator stands for nothing to repeat, and
+		/// repeatValue then has no meaning.
+		/// </summary>
+		CalcDecorator.ButtonType	repeatOperator;
+		double						repeatValue;
 		CalcPopup.Status		status;
 		/// <summary>
 		/// result is the left operand and the final answer, displayValue is the number on screen,
@@ -53,6 +61,8 @@
 			keyPushedButton = CalcDecorator.ButtonType.None;
 			focusButton = CalcDecorator.ButtonType.None;
 			keyOperator = CalcDecorator.ButtonType.Equal;
+			repeatOperator = CalcDecorator.ButtonType.Equal;
+			repeatValue = 0;
 			status = CalcPopup.Status.First;
 			memory = 0;
 			operand = "0";
@@ -67,6 +77,9 @@
 			}
 		}
 		public override void ShowPopup() {
+			// The number taken from the editor is a new starting point, so an operation finished
+			// before the popup was closed must not be repeated on it.
+			repeatOperator = CalcDecorator.ButtonType.Equal;
 			if(this.Properties != null) { 
 				try {
 					// Any failure to parse the editor text lands in the catch, and the calculator
@@ -181,6 +194,9 @@
 			// In the error state every button except Clear is ignored.
 			if((status == CalcPopup.Status.Error) && (pushedButton != CalcDecorator.ButtonType.Clear))
 				return;
+			// Only an unbroken run of = repeats the last operation; any other button ends it.
+			if(pushedButton != CalcDecorator.ButtonType.Equal)
+				repeatOperator = CalcDecorator.ButtonType.Equal;
 			if(IsNumber(pushedButton)) {
 				CheckFirst();
 				// Caps the text at Precision characters, counting sign and separator. With
@@ -209,8 +225,20 @@
 					}
 					break;
 				case CalcDecorator.ButtonType.Equal:
+					if(keyOperator != CalcDecorator.ButtonType.Equal) {
+						// Remembers the operation before it runs, because the display is about to
+						// be replaced by the answer.
+						repeatOperator = keyOperator;
+						repeatValue = displayValue;
+					}
+					else if(repeatOperator != CalcDecorator.ButtonType.Equal) {
+						// A further = puts the last operation back, so 2 + 3 = = gives 8.
+						keyOperator = repeatOperator;
+						displayValue = repeatValue;
+					}
 					// Applies the pending operator to result and the display, so 2 + 3 = gives
-					// result 5. With no operator pending, result just takes the display.
+					// result 5. With no operator pending and nothing to repeat, result just takes
+					// the display.
 					switch(keyOperator) {
 						case CalcDecorator.ButtonType.Add:
 							result += displayValue;
